Custom document properties can be linked to content inside the document, such as a bookmark, and custom.xml records this as a link target on the property element. The custom property storage cannot see or set that link today: a linked property looks like any plain property, and there is no way to link one or remove a link. Callers that copy or edit custom properties should be able to read a property's link target, set it on an existing property and clear it, while the property's value keeps working as before.

The custom storage treats a property element as a name attribute plus one child in the vt namespace. FindProperty finds the element by its name attribute, GetValue reads the first vt child, and SetValue either drops the whole element for a null value or replaces the element's children with a fresh vt element. Other attributes on the element are never read, apart from pid when a new property is numbered, so a linkTarget attribute sitting on a property is invisible to every caller, and nothing in the storage can write one.

This is a real gap. The custom properties schema allows a property to name document content it mirrors, and the vt child then holds a cached copy of that content. A caller that lists Names and reads values cannot tell such a property from a plain one. A caller that wants to link a property has to build the part's XML by hand outside this class, which defeats the point of having a storage that owns the in-memory document until Save.

I am adding a read and a write method for the link target, next to GetValue and SetValue, rather than folding the link into the value. SetValue's object value is shared with the standard storages through the abstract base, and GetValueType is used by DocumentPropertyCollection and UserDefinedPropertySet to pick variant types. Changing what a value means would ripple into those callers. A separate pair of methods on CustomPackagePropertyStorage keeps the base contract and the existing value types untouched; only code that knows about links needs to call them.

GetLinkTarget uses FindProperty and returns null both for a missing property and for one without the attribute. GetAttribute returns an empty string when the attribute is absent, so an empty result maps to null. That matches how GetValue reports "nothing here" with null. SetLinkTarget also goes through FindProperty, so a null name still throws the same ArgumentNull error as everywhere else in the class.

The awkward case is SetLinkTarget on a name that has no property element yet. A property element must hold a value, and creating one without a vt child would give GetValue a listed name with no value and write a part that does not follow the schema. So I throw Error.ArgumentOutOfRange("name", name), the same error the standard storages raise for an unknown name, and the caller sets the value first. A null or empty link target removes the attribute and keeps the value; setting one adds or overwrites the unqualified linkTarget attribute.

The interaction with SetValue needs stating rather than new code. Changing a value already keeps the element's attributes, because only the children are removed, so a link survives a value update. I widen the comment there to name linkTarget with fmtid, pid and name. Setting a null value removes the element and so the link too. That branch gets a comment saying so, and I mention links in the file header and the class summary so that the description of the storage stays true.

As an example, take a property element named Reviewer with pid 2, a vt:lpwstr child holding "draft" and linkTarget="ReviewerMark". Today GetValue("Reviewer") gives "draft" and nothing reports the link. With the new methods, GetLinkTarget("Reviewer") gives "ReviewerMark", SetValue("Reviewer", "final") replaces the child and keeps the link, and SetLinkTarget("Reviewer", null) drops the attribute while GetValue still gives "final". For a plain property Number set to 43, GetLinkTarget("Number") gives null, and SetLinkTarget("Missing", "x") throws instead of creating an element.

A test should pin down each of these. A property created with SetValue reports no link. After SetLinkTarget and Save, reopening the part gives the same link target. A later SetValue keeps the link, and an empty link target clears it. A null value removes both the value and the link. SetLinkTarget on an unknown name throws and leaves Names unchanged. Names and GetValue should give the same results as before for parts that have no links at all.

@@ -6,7 +6,8 @@
  * typed by its table entry, and ExtendedPackagePropertyStorage fills that table for app.xml.
  * CustomPackagePropertyStorage instead finds property elements by their name attribute and keeps
  * each value in a single vt child; its GetValueType also sets the value types used by
- * DocumentPropertyCollection and UserDefinedPropertySet.
+ * DocumentPropertyCollection and UserDefinedPropertySet. A custom property may also carry a link
+ * target naming the document content whose cached value it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -272,11 +273,16 @@
 
 	/// <summary>
 	/// The custom properties: docProps/custom.xml, one property element per name, each holding one
-	/// typed vt: value.
+	/// typed vt: value, and optionally linked to document content through a linkTarget attribute.
 	/// </summary>
 	internal sealed class CustomPackagePropertyStorage : PackagePropertyStorage
 	{
 		private const string PropertyElement = "property";
+		/// <summary>
+		/// Names the document content, such as a bookmark, that a property is linked to; the vt
+		/// child then holds a cached copy of that content.
+		/// </summary>
+		private const string LinkTargetAttribute = "linkTarget";
 		/// <summary>
 		/// Written as the fmtid of every new property element; existing elements keep the fmtid
 		/// they already have.
@@ -374,6 +380,7 @@
 
 			if (value == null || value == DBNull.Value)
 			{
+				// The whole property element goes, so a link target set on it is removed as well.
 				if (elem != null)
 					Root.RemoveChild(elem);
 				return;
@@ -410,10 +417,43 @@
 			XmlElement valueElem = Root.OwnerDocument.CreateElement(vtPrefix, XmlHelper.GetXmlValueType(valueType), XmlConstants.DocPropsVTypesSchema);
 			valueElem.InnerText = XmlHelper.GetXmlValue(valueType, value);
 			// All old children are removed, so a value that changes type, say from text to number,
-			// leaves no stale element; the fmtid, pid and name attributes are kept.
+			// leaves no stale element; the fmtid, pid, name and linkTarget attributes are kept.
 			while (elem.HasChildNodes)
 				elem.RemoveChild(elem.FirstChild);
 			elem.AppendChild(valueElem);
+		}
+
+		/// <summary>
+		/// Returns the document content the property is linked to, or null for a missing property
+		/// or one that is not linked.
+		/// </summary>
+		public string GetLinkTarget(string name)
+		{
+			XmlElement elem = FindProperty(name);
+			if (elem == null)
+				return null;
+
+			// GetAttribute gives an empty string when the attribute is absent.
+			string linkTarget = elem.GetAttribute(LinkTargetAttribute);
+			return linkTarget.Length == 0 ? null : linkTarget;
+		}
+
+		/// <summary>
+		/// Links an existing property to document content; a null or empty linkTarget removes the
+		/// link and keeps the value.
+		/// </summary>
+		public void SetLinkTarget(string name, string linkTarget)
+		{
+			XmlElement elem = FindProperty(name);
+			// A property element must hold a value, so a link cannot create one; set the value
+			// first.
+			if (elem == null)
+				throw Error.ArgumentOutOfRange("name", name);
+
+			if (string.IsNullOrEmpty(linkTarget))
+				elem.RemoveAttribute(LinkTargetAttribute);
+			else
+				elem.SetAttribute(LinkTargetAttribute, linkTarget);
 		}
 
 		private IEnumerable<XmlElement> Properties
